A U-pattern movement that is not continuous cannot be started again usefully once it has finished a sweep. The run stops only after x has passed an edge of the weave range. The next start keeps the same direction, so the body moves further out along the parabola and stops again after one step. Every later start repeats this.

I want an opt-in, designer-settable option so that a finished one-shot run rests on the edge it reached and the next start sweeps back across the arc. With the option off, existing setups must behave exactly as they do now.

Each pass of `_Move` adds `Time.fixedDeltaTime * movementSpeed` to x. It computes y from `a * (x + k)^2 + h`, then smooth-damps both the body and the spring anchor toward that point. The edge check comes after the move, so x has always already overshot xMax or xMin when the check fires. For a continuous movement that is harmless: the speed flips and the next step brings x back inside. For a non-continuous movement the branch only sets `isPaused`. x is left outside the range and the speed is left pointing outward.

That leftover state is the cause. `StartMovement` clears `isPaused` and starts a fresh coroutine. The first step then pushes x further outward, the check is still true, the run pauses again, and `isAtPivotPoint` goes true. A controller that starts a one-shot run, stops it and starts it again therefore gets a body that creeps up the outside of the parabola one step per start. It never comes back across the arc.

Here is an example. Take thickness 1 and h 0, with the body starting at x 2, so k is -2 and a is 1. With weaveRange 0.875, xMin is 1.125 and xMax is 2.875. With a step of 0.1 per physics step, x climbs to about 2.9, the check trips and the run pauses. A second start moves x to about 3.0, where y is about 1.0 compared with about 0.77 at the real edge, and it pauses again. A third start gives about 3.1, and so on.

I want a serialized boolean, `reverseOnFinish`, that defaults to false. When it is set and a non-continuous run trips the edge check, x is clamped onto the edge it passed and `movementSpeed` is reversed before the pause. In the example, x ends the run parked at 2.875 and the speed becomes negative. The next start steps x to about 2.775 and sweeps down to about 1.075. That trips the check against xMin, so x parks at 1.125 and the speed turns positive again. Each start becomes one full sweep in alternating directions. That is what a controller would want when it triggers the arc as a discrete attack.

I make the option opt-in rather than changing the default, because current users may rely on the present pause behaviour. The spawn code configures this component through `boss.Add` with named fields and does not mention the option, so it keeps today's behaviour. A serialized field fits that named-field setup and the inspector, which matches how thickness and weaveRange are exposed.

There are other ways to do this. One is to add a new public method that resets x to the start or reverses direction. That would push the bookkeeping onto every controller, and the controller only knows `StartMovement` and `StopMovement`. Another is to reset x to the starting x on every start. That would teleport the parametric point back to the vertex while the body is still smoothing toward the edge. It would also restart from the middle instead of sweeping across. Clamping onto the edge keeps the parametric x next to where the body actually ended.

Clamping happens after the target for that step has already been computed from the overshot x. The last target of the run therefore still sits slightly past the edge, just as it does today. I accept that, because it leaves the final frame of a run unchanged and only affects where the next run starts. Runs that end through `StopMovement` in the middle of the range are not touched: the loop exits with x inside, no clamp or flip happens, and a restart continues in the same direction. Continuous movement never reaches the non-continuous branch, so the option has no effect there.

One more case needs handling. The option might be switched on after a run has already ended outside the range with the speed pointing outward, for example by a controller that flips it at runtime. `StartMovement` then checks whether x is at or beyond an edge and still heading away from it. If so, it parks and reverses first. The test uses `x >= xMax` with a positive speed, or `x <= xMin` with a negative one. An x already parked at an edge with the speed turned inward does not match, so it is not flipped twice. A speed of zero matches neither side.

I put the clamp-and-flip into one small private helper, with the outward check beside it. The loop and `StartMovement` then share a single definition of what parking means. The header comment and the comment above the edge check both describe the pause-only behaviour, so I update them to mention the option.

A test should cover four things. With the option off, two consecutive starts of a non-continuous run leave x further outside after each start, which is today's behaviour. With the option on, the run ends with x exactly on xMax and the speed negated, and the following start moves the body toward xMin and parks on it. Stopping mid-range with the option on leaves the direction unchanged. Setting the option on a run that already overshot turns it around on the next start.

@@ -3,6 +3,8 @@
  * movementSpeed each physics step within weaveRange of the starting x. Awake replaces any
  * serialized k and a: k becomes the negated start x, which puts the vertex there, and a becomes
  * 1/thickness. StopMovement only sets the pause flag, and the loop then reports IsAtPivotPoint.
+ * With reverseOnFinish set, a non-continuous run that passes an edge parks x on that edge and
+ * turns around, so each StartMovement sweeps across the arc in the opposite direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,11 @@
         protected float thickness = 1f;
         [SerializeField]
         protected float weaveRange = 0.875f;
+        // When set, a non-continuous run that ends past an edge parks x on that edge and turns
+        // movementSpeed around, so the next StartMovement sweeps back across the arc instead of
+        // running further out and stopping again after a single step.
+        [SerializeField]
+        protected bool reverseOnFinish = false;
 
         [SerializeField]
         private float k;
@@ -69,13 +76,17 @@
                 );
                 // x has already overshot here, so a continuous movement reverses speed and the
                 // next step brings x back inside; otherwise it pauses and the loop ends after this
-                // step.
+                // step. With reverseOnFinish, x is first parked on the edge and the speed turned
+                // around so the next run heads back inward.
                 if (x > xMax || x < xMin) {
                     if (isContinuous) {
                         movementSpeed *= -1;
                         isAtPivotPoint = false;
                     }
                     else {
+                        if (reverseOnFinish) {
+                            ParkAtEdge();
+                        }
                         isPaused = true;
                     }
                 } 
@@ -86,6 +97,11 @@
         }
 
         public override void StartMovement() {
+            // A run that ended past an edge before reverseOnFinish was set would still be heading
+            // outward; park it on that edge and turn it around first.
+            if (reverseOnFinish && !isContinuous && IsPastEdgeHeadingOut()) {
+                ParkAtEdge();
+            }
             isPaused = false;
             StopAllCoroutines();
             StartCoroutine(_Move());
@@ -94,5 +110,16 @@
         public override void StopMovement() {
             isPaused = true;
         }
+
+        private bool IsPastEdgeHeadingOut() {
+            return (x >= xMax && movementSpeed > 0) || (x <= xMin && movementSpeed < 0);
+        }
+
+        // Clamps x onto the edge it reached and reverses movementSpeed so the next run heads back
+        // across the arc.
+        private void ParkAtEdge() {
+            x = Mathf.Clamp(x, xMin, xMax);
+            movementSpeed *= -1;
+        }
     }
 }
